A tee has three ends, each with its own diameter and its own pipe trimming length. Today these are six separate properties, and the trimming lengths are only numbered, so nothing in the type says which length goes with which diameter. Code that trims a pipe at one end has to know the pairing by heart, and a mix-up compiles and gives a plausible but wrong length. Make it possible to ask a tee for the diameter and the trimming length of one particular end, reject anything that is not one of its three ends, and document the pairing. Existing properties and their stored field names must stay as they are.

The tee keeps its data as flat numeric properties. The diameters are called MainDiameter1, MainDiameter2 and OutDiameter, while the trimming lengths are called GeomShift1, GeomShift2 and GeomShift3. The diameter names say which end they describe, but the trimming names carry only a number. The one hint to the third length is its display text, ДлинаОтвода_Мм, which is the outlet length. Someone who reads the property names alone has to infer that GeomShift3 belongs with OutDiameter.

This matters because every one of these values is a double. Take a tee with MainDiameter1 = 108, MainDiameter2 = 89, OutDiameter = 57, GeomShift1 = 60, GeomShift2 = 55 and GeomShift3 = 70. Code that works on the outlet and pairs OutDiameter with GeomShift2 gets 57 and 55 instead of 57 and 70. The compiler accepts it, and 55 looks like a reasonable length, so the mistake would probably surface only in the resulting geometry. The class knows what its fields mean, so it is the right place to state the pairing once.

I want a caller to name an end and read both values through that name. A nested enum, TeeBranch, gives the three ends as FirstMain, SecondMain and Outlet, and two methods, GetBranchDiameter and GetBranchTrimLength, take one of those values. For the tee above, passing TeeBranch.Outlet gives 57 from the first method and 70 from the second, while TeeBranch.SecondMain gives 89 and 55. The caller no longer has to translate between an end and a property number, and code that treats all ends alike can loop over the enum instead of repeating itself three times.

Renaming the GeomShift properties to match the diameters would look tidier, but it is the riskier route. GeomShift1 and GeomShift3 have no explicit Name in their DataFieldPrimitive attributes, so the reported field name is probably taken from the property name, and a rename could then break the link to saved data. An int index from 1 to 3 would avoid a new type, but it would bring back the very numbering that causes the confusion. I nest the enum inside DbTee because these ends make sense only for a tee, and because that keeps a fairly general name out of the namespace.

I make the accessors methods rather than properties on purpose. The data fields here are properties marked with attributes, and the class is probably inspected through reflection to build its field list. A method without attributes should not be mistaken for a field, whereas additional public properties would at least raise that question. DbTeeRef hands out the object as a DbTee and TeeDiameterConverter casts to it, and both can go on using the existing members, since I only add to the type.

A C# enum variable can hold any value of its underlying type, so a cast such as (DbTee.TeeBranch)3 is possible. Returning 0 for it would look like a tee whose field was never filled in, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. This needs the System namespace. A diameter or length that really is 0 is returned as 0, because deciding whether an unfilled second main diameter should fall back to the first is a domain rule that I have no basis for introducing here. The methods read the properties on every call, so a value assigned later is picked up straight away.

A test should give all six properties different values and check both methods for each of the three ends, because equal values would hide a swapped pair. It should also change GeomShift3 after a first read and expect the new value for Outlet, and check that an undefined enum value throws from both methods. Besides the code, I describe the pairing in a comment above GeomShift1, where a reader first meets the numbered names, and I extend the comment at the top so that it covers the new members.

@@ -2,8 +2,10 @@
  * Defines the tee fitting data type on DbFittingBase: MainDiameter1, MainDiameter2, OutDiameter
  * and Degree, three GeomShift trimming lengths, and a static empty object. The class carries
  * DbConverter with TeeDiameterConverter, and its diameter fields use explicit Name values that
- * differ from the property names.
+ * differ from the property names. TeeBranch names the three ends of the tee, and
+ * GetBranchDiameter and GetBranchTrimLength return the values that belong to one end.
  */
+using System;
 using Prisarix.Data;
 using Prisarix.PipingDB.Localization;
 using Prisarix.Reflection;
@@ -15,6 +17,16 @@
        Category = PipingDBLocalizationDictionary.Устройства_Трубы_Фитинги)]
     public sealed class DbTee : DbFittingBase
     {
+        /// <summary>
+        /// The ends of the tee: the two ends of the main run and the outlet.
+        /// </summary>
+        public enum TeeBranch
+        {
+            FirstMain,
+            SecondMain,
+            Outlet
+        }
+
         /// <summary>
         /// The Name values pair as MainDiameter1 to "Diameter1", MainDiameter2 to "Diameter1_2" and
         /// OutDiameter to "Diameter2"; renaming a property leaves these strings unchanged, and
@@ -41,6 +53,10 @@
            Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
         public double Degree { get; set; }
 
+        /// <summary>
+        /// GeomShift1, GeomShift2 and GeomShift3 are the trimming lengths of the ends whose
+        /// diameters are MainDiameter1, MainDiameter2 and OutDiameter, in that order.
+        /// </summary>
         [PropertyOrder(500)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ДлинаПервойВетки_Мм,
            Category = PipingDBLocalizationDictionary.ГеометрияПодрезкиТруб)]
@@ -53,6 +69,35 @@
         [PropertyOrder(520), DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ДлинаОтвода_Мм,
            Category = PipingDBLocalizationDictionary.ГеометрияПодрезкиТруб)]
         public double GeomShift3 { get; set; }
+
+        /// <summary>
+        /// Returns the diameter of the given end, in millimetres.
+        /// </summary>
+        public double GetBranchDiameter(TeeBranch branch)
+        {
+            switch (branch)
+            {
+                case TeeBranch.FirstMain: return MainDiameter1;
+                case TeeBranch.SecondMain: return MainDiameter2;
+                case TeeBranch.Outlet: return OutDiameter;
+                default: throw new ArgumentOutOfRangeException("branch", branch, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pipe trimming length of the given end, in millimetres.
+        /// </summary>
+        public double GetBranchTrimLength(TeeBranch branch)
+        {
+            switch (branch)
+            {
+                case TeeBranch.FirstMain: return GeomShift1;
+                case TeeBranch.SecondMain: return GeomShift2;
+                case TeeBranch.Outlet: return GeomShift3;
+                default: throw new ArgumentOutOfRangeException("branch", branch, null);
+            }
+        }
+
         public static IDbObject EmptyObjRef { get; private set; }
         public override void SetEmptyObject(IDbObject emptyObject)
         {
